On the main menu the fruit carousel can only be browsed with the two small arrow buttons, and each step just makes one fruit vanish and another appear. On a phone, people expect to flick the fruit sideways, and the instant swap gives no hint of which way the list moved. Make a horizontal swipe browse the carousel the same way the arrows do, and let each step slide the fruits across in the matching direction. Ignore swipes while another panel covers the menu. Fruit changes that arrive from elsewhere, and the first fruit shown, should stay instant.

Right now the carousel has exactly two entry points for browsing: leftBtn wired to PreviousFruit and rightBtn wired to NextFruit. Both adjust fruitIndex with wrap-around and call ShowFruit, which turns allFruits[lastIndex] off and allFruits[fruitIndex] on in the same frame. The per-frame Update method is empty, so nothing reacts to pointer movement at all. On a touch screen this means the only way to see the next fruit is to hit a small arrow, and the swap itself carries no sense of direction.

What I want is two connected things. First, a sideways drag across the screen should count as pressing one of the arrows. Second, when the carousel steps because of an arrow or a swipe, the old fruit should slide out and the new one slide in from the opposite side. Both serve the same purpose, making the carousel feel like a carousel, and the animation is what tells the player which way a swipe took them.

For the gesture I am filling in the empty Update rather than adding a drag handler component. A handler would need a raycast target under the fruits, and I do not know how the fruits and the panel background are set up for raycasts. Reading Input.GetMouseButtonDown, GetMouseButtonUp and Input.mousePosition works without any of that. It also works on touch devices, because Unity simulates the mouse from the first touch by default. I record the press position, and on release I hand the delta to a small decision method.

The threshold has to be independent of resolution, so it is a fraction of Screen.width, swipeMinScreenFraction, defaulting to 0.1 and exposed in the inspector. A swipe also has to be mostly sideways: if the vertical movement is larger than the horizontal one, the gesture is ignored. A leftward drag (negative x) means "next", like turning a page, and a rightward drag means "previous". The swipe calls NextFruit and PreviousFruit themselves, so the wrap-around and the equip logic stay in one place.

Take a 1080-pixel-wide screen, where the threshold is 108 pixels. A press at (700, 500) released at (400, 520) gives a delta of (-300, 20). That is past 108, more horizontal than vertical and leftward, so it calls NextFruit. With eight fruits and fruitIndex at 7, it wraps to 0. Under the present lines the same gesture does nothing. A tap on leftBtn moves a few pixels at most, stays under the threshold and triggers no swipe. The button still fires PreviousFruit as before. The one overlap I accept is a press that starts on a button, moves more than a tenth of the screen and is released on that same button. Such a button would have to be very wide, so I am not adding an EventSystem check for it. That check would likely reject every swipe if the panel has a full-screen raycast background.

Swipes must not reach the carousel while another panel is on top. OnPause already slides the bars away in that situation, so it is the natural place to set an isPaused flag, and OnResume clears it. Update returns early while the flag is set, and it also drops any press that was in progress. So a press made before a panel opened cannot turn into a swipe after it closes. The flag starts false. That is right as long as PushPanel(this) in Start does not call this panel's own OnPause, which is probably the case, since OnPause is meant for panels being covered.

For the slide I use DOTween, which the file already imports, on each fruit's local X. That needs each fruit's resting position, so Start saves allFruits[i].localPosition into an array next to where it already saves topPos and bottomPos. This happens before the first ShowFruit call moves anything. The slide distance is in the fruits' own local units, because I cannot tell whether they are UI elements or scene objects. So fruitSlideDistance is an inspector field with a default, alongside fruitSlideDuration.

ShowFruit gains an optional direction parameter: 1 for next, -1 for previous, 0 meaning "no slide". Because it defaults to 0, the call in Start and the one in UpdateFruit keep their instant behaviour without being touched. That matters for UpdateFruit: a fruit change coming in through Update_EquippedFruit is a jump to an arbitrary index, not a neighbour, so a directional slide would be misleading. NextFruit passes 1 and PreviousFruit passes -1. Both remain parameterless, so they still fit the button listener signature.

For a directional step, the outgoing fruit tweens from rest to rest.x minus direction times the distance. When the tween completes, the fruit is hidden and snapped back to rest. The incoming fruit is placed at rest.x plus direction times the distance, shown, and tweened to rest. When direction is 0, when lastIndex equals fruitIndex, or when the duration is zero or less, ShowFruit does exactly what it does today. It hides the old fruit and shows the new one, so matching indexes still leave the fruit visible. That covers the first call in Start, where lastIndex is 0, and a list of one fruit, where Next wraps onto itself.

Fast repeated taps are the tricky case. I want no fruit left halfway across the screen and no fruit visible when it should not be. Before starting a switch, ShowFruit calls DOKill(true) on both the outgoing and the incoming transform, completing any tween still running on them. If the incoming fruit was itself sliding out from a moment ago, completing it fires its OnComplete: it is hidden and returned to rest, and then the slide-in re-shows it. If the outgoing fruit was still sliding in, completing it puts it at rest before it starts leaving.

A third fruit that is still sliding out from two taps earlier is simply allowed to finish, since nothing else claims it. Take three quick taps on rightBtn from index 2, with at least six fruits. Fruit 2 leaves, fruit 3 enters. Then fruit 3 is completed to rest and leaves while fruit 4 enters. Then fruit 4 is completed and leaves while fruit 5 enters. Fruit 2's exit runs on to its end.

The equip step and the buff display still happen right away inside ShowFruit, after lastIndex is updated. So the data side never waits on the animation: HasFruit and EquipFruit see the new index at the same moment they do now. Only what the player sees is spread over fruitSlideDuration. There is one visible difference for users: after an arrow press, the old fruit stays active until its slide ends rather than disappearing in the same frame.

OnDestroy already removes the message listeners. It should also kill any fruit tweens without completing them. That way an OnComplete never runs against a fruit whose scene is being unloaded. I skip null entries in allFruits there, because on teardown the list may hold destroyed objects. Two comments also need mending. The ShowFruit summary only describes the hide-then-show swap. The note at the top of the file only mentions browsing, so it should mention swiping and sliding.

A test should check the following. A release delta of (-300, 20) on a 1080-wide screen advances fruitIndex by one, with wrap-around. A delta of (-50, 0) does nothing, and so does (-200, 300). A swipe while isPaused is true changes nothing. After three NextFruit calls in one frame, only the final fruit ends up active once the tweens have finished, and every fruit is back at its saved rest position. UpdateFruit switches instantly, with the old fruit inactive in the same frame.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu panel: a carousel of fruits the player can browse, equipping an owned one
- * and showing either its buffs or its lock and unlock condition. Buttons push the Mode, Equipment,
+ * Drives the main menu panel: a carousel of fruits the player can browse with the arrow buttons or
+ * a horizontal swipe, each step sliding the fruits across, equipping an owned one and showing
+ * either its buffs or its lock and unlock condition. Buttons push the Mode, Equipment,
  * Store, Info and RankList panels and announce the page switch. Start saves the top and bottom
  * bars' resting positions, which OnPause and OnResume use to slide them off and back. The fruit
  * index, player name and weapon-ad result can also change through MessageManager events, which
@@ -34,6 +35,30 @@
     public Transform fruitsParent;  
 
     public List<Transform> allFruits;
+
+    /// <summary>
+    /// Swipe browsing: a press released at least this fraction of the screen width away
+    /// horizontally, and moving more sideways than up or down, steps the carousel one fruit.
+    /// A leftward swipe goes to the next fruit and a rightward swipe to the previous one.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float swipeMinScreenFraction = 0.1f;
+    /// <summary>
+    /// How far, in the fruits' local units, a fruit slides when the carousel steps, and how long
+    /// the slide takes. A duration of zero or less switches instantly with a plain hide and show.
+    /// </summary>
+    public float fruitSlideDistance = 600f;
+    public float fruitSlideDuration = 0.25f;
+    /// <summary>
+    /// Resting local position of each fruit, saved in Start so every slide starts and ends there.
+    /// </summary>
+    private Vector3[] fruitRestPos;
+    /// <summary>
+    /// Set while another panel covers this one, so swipes do not browse the hidden carousel.
+    /// </summary>
+    private bool isPaused = false;
+    private bool isDragging = false;
+    private Vector2 dragStartPos;
     private GameObject currentFruit;
 
     public Transform topUI;
@@ -59,6 +84,10 @@
         SoundManager.Instance.PlaySound("MenuBGM", true);
         topPos = topUI.localPosition;
         bottomPos = bottomUI.localPosition;
+        fruitRestPos = new Vector3[allFruits.Count];
+        for (int i = 0; i < allFruits.Count; i++) {
+            fruitRestPos[i] = allFruits[i].localPosition;
+        }
         allLevel = ResourcesManager.Instance().gameResources.levelIcon;
         allRank = ResourcesManager.Instance().gameResources.rankIcon_S;
         AddVocalButtonListener(leftBtn, PreviousFruit);
@@ -76,7 +105,7 @@
         MessageManager.Instance().AddEventListener(GameEvent.Show_WeaponCountADResult, ShowWeaponCountADResult);
 
         // lastIndex starts at 0, so this first ShowFruit hides fruit 0 before showing the stored
-        // fruit.
+        // fruit. It passes no direction, so the stored fruit appears in place without sliding.
         fruitIndex = DataManager.Instance().GetPlayerFruit();
         ShowFruit();
         // A player with no stored name gets a generated one: a fixed prefix, a number from 1000 to
@@ -108,16 +137,26 @@
         MessageManager.Instance().RemoveEventListener(GameEvent.Updat_PlayerName, OnUpdateName);
         MessageManager.Instance().RemoveEventListener(GameEvent.Update_EquippedFruit, UpdateFruit);
         MessageManager.Instance().RemoveEventListener(GameEvent.Show_WeaponCountADResult, ShowWeaponCountADResult);
+        // Stops any fruit slide still running so its completion does not touch a destroyed object.
+        foreach (Transform fruit in allFruits) {
+            if (fruit != null) {
+                fruit.DOKill();
+            }
+        }
     }
     /// <summary>
     /// Slides the bars out of view while another panel is on top: the top bar toward twice the
     /// screen height and the bottom bar toward minus that.
     /// </summary>
     public override void OnPause() {
+        isPaused = true;
+        isDragging = false;
         WidgetLocalMoveYTo(topUI, Screen.height * 2, 1);
         WidgetLocalMoveYTo(bottomUI, -Screen.height * 2, 1);
     }
     public override void OnResume() {
+        isPaused = false;
+        isDragging = false;
         eventData = new EventData(GameEvent.Switch_Page, Page.Main);
         MessageManager.Instance().Dispatcher(eventData);
         WidgetLocalMoveYTo(topUI, topPos.y, 1);
@@ -126,19 +165,66 @@
     }
 
     // Update is called once per frame
+    /// <summary>
+    /// Tracks a press and its release to recognise a horizontal swipe. Mouse input also covers the
+    /// first touch on mobile. While paused, any press in progress is dropped.
+    /// </summary>
     void Update() {
-
-    }
-
-    /// <summary>
-    /// Hides the previous fruit, then shows the new one. When both indexes match, the same object
-    /// is hidden and shown again, so it stays visible. Only an owned fruit is equipped, so browsing
-    /// locked fruits leaves the equipped one unchanged.
-    /// </summary>
-    private void ShowFruit() {
-
-        allFruits[lastIndex].gameObject.SetActive(false);
-        allFruits[fruitIndex].gameObject.SetActive(true);
+        if (isPaused) {
+            isDragging = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            isDragging = true;
+            dragStartPos = Input.mousePosition;
+        } else if (isDragging && Input.GetMouseButtonUp(0)) {
+            isDragging = false;
+            TrySwipe((Vector2)Input.mousePosition - dragStartPos);
+        }
+    }
+
+    /// <summary>
+    /// Steps the carousel if the drag is long enough and mostly sideways. On a 1080-wide screen
+    /// with the default fraction, a delta of (-300, 20) goes to the next fruit, while (-50, 0) and
+    /// (-200, 300) do nothing.
+    /// </summary>
+    private void TrySwipe(Vector2 delta) {
+        float minDistance = Screen.width * swipeMinScreenFraction;
+        if (Mathf.Abs(delta.x) < minDistance) {
+            return;
+        }
+        if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) {
+            return;
+        }
+        if (delta.x < 0) {
+            NextFruit();
+        } else {
+            PreviousFruit();
+        }
+    }
+
+    /// <summary>
+    /// Hides the previous fruit and shows the new one. A direction of 1 (next) slides the previous
+    /// fruit out toward negative local X and the new one in from positive local X; -1 (previous)
+    /// does the mirror image. With no direction, when both indexes match, or when
+    /// fruitSlideDuration is zero or less, the switch is instant: the previous fruit is hidden and
+    /// the new one shown, so matching indexes leave the fruit visible. Only an owned fruit is
+    /// equipped, so browsing locked fruits leaves the equipped one unchanged.
+    /// </summary>
+    private void ShowFruit(int direction = 0) {
+        Transform outgoing = allFruits[lastIndex];
+        Transform incoming = allFruits[fruitIndex];
+        // Finishing any slide still running on either fruit puts it back at rest (and hides it if
+        // it was leaving) before the new switch starts, so quick taps never strand a fruit halfway.
+        outgoing.DOKill(true);
+        incoming.DOKill(true);
+        if (direction == 0 || lastIndex == fruitIndex || fruitSlideDuration <= 0f) {
+            outgoing.gameObject.SetActive(false);
+            incoming.gameObject.SetActive(true);
+        } else {
+            SlideFruitOut(lastIndex, direction);
+            SlideFruitIn(fruitIndex, direction);
+        }
         lastIndex = fruitIndex;
         if (DataManager.Instance().HasFruit(fruitIndex)) {
             DataManager.Instance().EquipFruit(fruitIndex);
@@ -152,7 +238,7 @@
         if (++fruitIndex == allFruits.Count) {
             fruitIndex = 0;
         }
-        ShowFruit();
+        ShowFruit(1);
     }
     /// <summary>
     /// Wraps the other way: index 0 becomes -1 and jumps to Count - 1.
@@ -161,7 +247,35 @@
         if (--fruitIndex < 0) {
             fruitIndex = allFruits.Count - 1;
         }
-        ShowFruit();
+        ShowFruit(-1);
+    }
+
+    /// <summary>
+    /// Moves the fruit from its rest position away by fruitSlideDistance against the direction,
+    /// then hides it and puts it back at rest for the next time it is shown.
+    /// </summary>
+    private void SlideFruitOut(int index, int direction) {
+        Transform fruit = allFruits[index];
+        Vector3 rest = fruitRestPos[index];
+        fruit.localPosition = rest;
+        fruit.DOLocalMoveX(rest.x - direction * fruitSlideDistance, fruitSlideDuration)
+            .SetEase(Ease.InQuad)
+            .OnComplete(() => {
+                fruit.gameObject.SetActive(false);
+                fruit.localPosition = rest;
+            });
+    }
+
+    /// <summary>
+    /// Places the fruit fruitSlideDistance off its rest position on the direction's side, shows it
+    /// and moves it to rest.
+    /// </summary>
+    private void SlideFruitIn(int index, int direction) {
+        Transform fruit = allFruits[index];
+        Vector3 rest = fruitRestPos[index];
+        fruit.localPosition = new Vector3(rest.x + direction * fruitSlideDistance, rest.y, rest.z);
+        fruit.gameObject.SetActive(true);
+        fruit.DOLocalMoveX(rest.x, fruitSlideDuration).SetEase(Ease.OutQuad);
     }
     /// <summary>
     /// Each navigation handler pushes its panel by name, then dispatches Switch_Page with the
